The pet's self-started speech has one fixed rhythm: 45 seconds after any line, and 90 seconds before the same event speaks again. Someone who finds that distracting can only switch dialogue off, which also silences replies to clicks and drags, and someone who wants a livelier pet has no option at all. Let the calling code choose between a quieter, the present and a livelier rhythm, and change that choice at any time. The present rhythm stays the default. Drag, landing and greeting cooldowns and forced lines keep working as they do now.

The dialogue controller has a single switch today. Enabled is either true, or false with any visible line cleared, and there is nothing in between. The rhythm of unprompted lines comes from two constants, AutonomousCooldown at 45 and EventCooldown at 90, and Trigger reads both directly. PetWindow sets Enabled from its settings and also sends clicks through the same controller, so a user who only wants fewer interruptions has to give up the greeting as well. What is missing is a choice of rhythm, separate from whether the pet speaks at all.

Trigger already draws the line I need. Its interrupt flag covers the two drag keys, land and greeting, which have their own cooldowns of 8, 8 and 10 seconds. Every other event falls to EventCooldown for its group and then has to pass the check on Current and on the time since lastSpeech. Those two comparisons are the only ones that should depend on the new choice. The short cooldowns, the refusal of a greeting while a line is visible and the 1.5-second guard on land concern reactions to the user, so I leave them alone. The force path skips the whole block and therefore keeps its present behaviour at every setting.

I prefer three named levels to a free multiplier or two settable numbers. Raw numbers would need rules for zero, negative and NaN values, and a caller could pick a pair that makes little sense together. With named levels the controller owns the pairs: 180 and 360 seconds for the quiet one, 45 and 90 for the normal one, 15 and 30 for the lively one. Each keeps the present ratio, where the same event waits twice as long as the general gap. Fifteen seconds is also deliberately longer than LineLifetime, which is 12, so an ordinary line that nobody touches leaves a short silence before the next unprompted one.

Take a sleep line spoken at 100 and a different autonomous event at 150, with the first line already gone. Today the difference of 50 is not below 45, so the second event speaks. Under the quiet level 50 is below 180 and it is refused; the earliest moment it can pass is 280, because the comparison is strict. Now put the second event at 120. Today 20 is below 45 and it is refused, while the lively level compares 20 with 15 and lets it speak.

The per-event cooldown has to move along with the gap, otherwise the lively level would achieve little for events that recur. If sleep fires at 100 and again at 140, the present 90 seconds refuse the second one. With 30 seconds for the event and 15 for the gap, a difference of 40 passes both checks. In the other direction, a repeat at 200 passes today and is held back by the quiet level, since 100 is less than 360.

The level can change while the program runs. The code stores when things were last said, not when they may next be said, so a new level applies to the very next event without any recalculation. Dropping from quiet to normal can free an event that was still being held, which is what a user would expect. A visible line stays where it is, unlike when dialogue is disabled. The normal level is the zero value of the enum, so a controller nobody configures behaves as before, and an undefined value cast from a number also falls back to normal.

Two comments state the 45-second gap as fixed, one on lastSpeech and one on SayGarden, and the cooldown comment in Trigger gives 90 for other events. All three become wrong once the level varies, so they need rewording. The point about lastSpeech still holds: starting from negative infinity, the first line passes even a 180-second gap.

Tests should pin both sides of each boundary, for example refusal at 179 seconds and speech at 180 under the quiet level, plus the default values untouched. They should also check that a click greeting and a forced line still get through at the quiet level, and that switching levels between two events takes effect at once. PetWindow will still have to offer the choice in its settings before a user can reach it; until then nothing changes on screen.

@@ -22,6 +22,12 @@
         internal DialogueLine(string key,string text,string tone,string[] choices,string[] answers){Key=key;Text=text;Tone=tone;Choices=choices;Answers=answers;}
     }
 
+    /// <summary>
+    /// How often the pet starts talking by itself. Drag, landing and greeting lines keep their own
+    /// short cooldowns at every level. Normal comes first so that it is the default value.
+    /// </summary>
+    internal enum DialogueFrequency { Normal, Quiet, Chatty }
+
     internal sealed class DialogueController {
         /// <summary>
         /// Keys are the normalized event names that Trigger looks up. Each entry holds three
@@ -38,10 +44,14 @@
         private bool peekHandled, idleHandled, hammerHandled;
         /// <summary>
         /// lastSpeech starts at negative infinity, so the first autonomous line is never held back
-        /// by the 45-second gap.
+        /// by the autonomous gap, however long the chosen frequency makes it.
         /// </summary>
         private string previousState; private double expiresAt, lastSpeech=double.NegativeInfinity, previousHammerTime;
         private const double LineLifetime=12,AnswerLifetime=5,AutonomousCooldown=45,EventCooldown=90;
+        // AutonomousCooldown and EventCooldown belong to Normal. The Chatty gap stays above
+        // LineLifetime, so an untouched line is followed by a short silence.
+        private const double QuietAutonomousCooldown=180,QuietEventCooldown=360;
+        private const double ChattyAutonomousCooldown=15,ChattyEventCooldown=30;
         internal DialogueController(int seed){random=new Random(seed);}
         /// <summary>
         /// Disabling clears any visible line at once.
@@ -50,8 +60,14 @@
         internal DialogueLine Current{get;private set;}
         internal int Revision{get;private set;}
         /// <summary>
+        /// A change applies from the next event on and is measured against lines already spoken, so
+        /// a shorter gap can free an event at once. A visible line stays. Undefined values count as
+        /// Normal.
+        /// </summary>
+        internal DialogueFrequency Frequency{get;set;}
+        /// <summary>
         /// Bypasses the catalog and all cooldowns and lasts 7 seconds. Setting lastSpeech still
-        /// delays autonomous lines by 45 seconds.
+        /// delays autonomous lines by the gap of the chosen frequency.
         /// </summary>
         internal void SayGarden(string text,double now){if(!enabled)return;Current=new DialogueLine("garden",text,"normal",new string[0],new string[0]);expiresAt=now+7;lastSpeech=now;Revision++;}
         internal void Update(PetBrain brain,double now){
@@ -105,10 +121,10 @@
             // Both drag keys share the cooldown group "drag". Drag, land and greeting can
             // interrupt a showing line, except that greeting is refused below when one is visible.
             bool interactive=key=="drag-struggle"||key=="drag-calm";bool interrupt=interactive||key=="land"||key=="greeting";string group=interactive?"drag":key;
-            // Cooldown per group: 8 seconds for drag and land, 10 for greeting, and 90 for every
-            // other event. Passing force skips every check.
-            if(!force){double t;if(lastEvent.TryGetValue(group,out t)&&now-t<(interrupt?(interactive?8:key=="land"?8:10):EventCooldown))return;
-                if(!interrupt&&(Current!=null||now-lastSpeech<AutonomousCooldown))return;if(key=="greeting"&&Current!=null)return;if(key=="land"&&now-lastSpeech<1.5)return;}
+            // Cooldown per group: 8 seconds for drag and land, 10 for greeting. Every other event
+            // follows Frequency, with 90 at Normal. Passing force skips every check.
+            if(!force){double t;if(lastEvent.TryGetValue(group,out t)&&now-t<(interrupt?(interactive?8:key=="land"?8:10):EventGap()))return;
+                if(!interrupt&&(Current!=null||now-lastSpeech<AutonomousGap()))return;if(key=="greeting"&&Current!=null)return;if(key=="land"&&now-lastSpeech<1.5)return;}
             // Avoids repeating the last variant. With 3 lines and previous 1, a repeat of 1 moves
             // by 1 or 2, giving 2 or 0, never 1 again.
             int variant=random.Next(lines.Length);int previous;if(lines.Length>1&&lastVariant.TryGetValue(key,out previous)&&variant==previous)variant=(variant+1+random.Next(lines.Length-1))%lines.Length;lastVariant[key]=variant;lastEvent[group]=now;lastSpeech=now;
@@ -127,6 +143,26 @@
         /// Revision changes only when a line is actually removed.
         /// </summary>
         internal void Clear(){if(Current==null)return;Current=null;expiresAt=0;Revision++;}
+        /// <summary>
+        /// Seconds from the last speech until an autonomous line may follow.
+        /// </summary>
+        private double AutonomousGap(){
+            switch(Frequency){
+                case DialogueFrequency.Quiet:return QuietAutonomousCooldown;
+                case DialogueFrequency.Chatty:return ChattyAutonomousCooldown;
+                default:return AutonomousCooldown;
+            }
+        }
+        /// <summary>
+        /// Seconds until the same autonomous event may speak again.
+        /// </summary>
+        private double EventGap(){
+            switch(Frequency){
+                case DialogueFrequency.Quiet:return QuietEventCooldown;
+                case DialogueFrequency.Chatty:return ChattyEventCooldown;
+                default:return EventCooldown;
+            }
+        }
         private void Expire(double now){if(Current!=null&&now>=expiresAt)Clear();}
         private static bool Finite(double value){return !double.IsNaN(value)&&!double.IsInfinity(value);}
         private static bool IsSleeping(string state){return state=="sleep"||state=="sleep-prone";}
